Several configuration values come in variants for Android and iOS, or for dev, QA and production: API keys, current and legacy service URLs, push application ARNs. Nothing here says which variant applies, so every caller has to branch for itself. The upgrade message has only one body, and it sends everyone to the play store, which is wrong on iOS.

Callers should be able to state the platform or environment and get the matching value, with an upgrade text that suits iOS. An unrecognised platform or environment must fail clearly. Existing constants must keep their names and values.

The class holds several families of constants that are really one setting with variants. ApiKeyAndroid and ApiKeyIOS are the API key for two platforms. ServiceUrlDev, ServiceUrlQa and ServiceUrlProd are one base URL for three environments, and the legacy trio repeats that pattern. The push ARNs vary by platform and, on iOS, also by development or production. In each case the rule for choosing is carried only by the constant's name.

That leaves the choice to whoever reads the value. Code that needs an API key has to know which platform it runs on and then name the right constant, and the same branch is needed again for the ARN. Nothing ties those branches together, so one can be right while another is wrong, and the compiler has no objection because every candidate is a string.

The upgrade message shows where this leads. MessageUpgradeContent tells the user to "go to the play store and update to the latest version", and there is no counterpart for iOS. The API key at the top of the class acknowledges two platforms, but this text acknowledges one. An iOS user who is shown it is pointed at a store that does not exist on the device, at the very moment when the app says it is no longer supported.

I want the caller to state a fact it already knows, the platform or the environment, and have this class do the choosing. That needs two small enums, MobilePlatform and ServiceEnvironment, and one lookup per family: GetApiKey, GetServiceUrl, GetLegacyServiceUrl, GetPlatformApplicationArn and GetMessageUpgradeContent. The constants remain the only place where values are written, and the lookups merely select among them.

I consider compile-time symbols, so that a single ApiKey constant would resolve per build. That fits poorly here: the assembly is shared, and if it is built once for both platforms no symbol could tell them apart. It would also make only one variant reachable in any given build, so a test could not check both. Passing the platform in works however the assembly is built.

I also consider a mutable current-platform field, in the manner of the region fields the header describes as static and assignable. It would shorten the calls, but the result would then depend on whether start-up code has assigned it yet. An explicit argument has no such ordering problem, and whoever already holds the platform can pass it along.

The ARN is the one family where the choice needs care. It is tempting to reuse ServiceEnvironment and say that Dev means iOSPlatformApplicationArnDev, but that leaves QA ambiguous, and it is really a different question. Which Apple push environment a device token belongs to follows from how the app is signed, not from which backend it talks to. A build signed for development may well call the QA services. So GetPlatformApplicationArn takes a boolean, isDevelopmentBuild, and on Android that flag has no effect because there is only one ARN.

Concretely, take an iOS device that must show the upgrade dialog. Today the only body available is "This version of the app is no longer supported. Please go to the play store and update to the latest version." With the lookup, GetMessageUpgradeContent(MobilePlatform.iOS) returns the same sentence with "App Store" in place of "play store", while MobilePlatform.Android returns exactly the present text. The title, "Upgrade Required", suits both and stays single.

For the ARN, the iOS platform with isDevelopmentBuild set to true gives iOSPlatformApplicationArnDev, and with false it gives iOSPlatformApplicationArn. Android gives AndroidPlatformApplicationArn for either flag. Today a caller reaches the same three results only by writing that nested choice out itself.

An enum can carry a value outside its named members, and a forgotten assignment leaves it at zero. If the first member were zero, an unset platform would quietly read as Android and an unset environment as Dev, which is precisely the silent mix-up I want to avoid. So both enums start at 1, and the selection throws ArgumentOutOfRangeException for anything unnamed. Falling back to production would be worse, because a misconfigured test build could then write to live services without anyone noticing.

Every platform lookup needs the same two-way switch, and both URL lookups need the same three-way one. I put each switch in a single private helper, ForPlatform and ForEnvironment, so the rejection of unknown values is stated once per enum. Each lookup is then one expression naming its candidates in a fixed order. The remaining risk is passing two candidates in the wrong order, since they are all strings, and that is what a test has to catch.

Visibility follows what is already there. The ARN constants are public so that code outside the assembly can read them, so their lookup is public too, and MobilePlatform has to be public because it appears in that signature. The API key, the URLs and the upgrade text are internal, so their lookups stay internal, and ServiceEnvironment can be internal as well. Nesting both enums in Globals keeps them from colliding with a type of the same name elsewhere in the namespace.

Compatibility is simple because no existing constant changes its name, value or type. The controllers and handlers that compare account ids with Globals.DefaultId are untouched. Code that reads MessageUpgradeContent directly still gets the play store wording, so whatever shows the upgrade dialog on iOS probably has to move to the lookup before users see the better text; that call site still has to be checked. The header comment says everything is a constant except the region fields, which stops being accurate once there are methods and enums, so it needs rewording, and the note about title and body pairs should mention the upgrade exception.

A test should pin each mapping by comparing the result with the named constant: two platforms for the API key, three environments for each URL family, and all four platform and flag combinations for the ARN. It should check that the iOS upgrade body mentions the App Store and not the play store, and that the Android body equals MessageUpgradeContent. Finally, it should pass the default value of each enum and expect ArgumentOutOfRangeException, because that is the case someone could break by renumbering the members. The internal lookups are reachable only from within the assembly, so such a test probably needs internals access, while the ARN lookup can be tested from anywhere.

@@ -2,19 +2,45 @@
  * Holds the app's fixed configuration: per-platform API keys, and current and legacy service base
  * URLs for dev, QA and production. It also holds identity and push-notification identifiers, a
  * default account, links to external documents, and the titles and bodies of user-facing dialog
- * messages. Everything is a constant except the two region fields, which are static and
- * assignable. Most members are internal and visible only within this assembly; the identity,
- * push-notification and login-error values are public.
+ * messages. Every stored value is a constant except the two region fields, which are static and
+ * assignable. The Get methods choose among the constants by platform or service environment. Most
+ * members are internal and visible only within this assembly; the identity, push-notification and
+ * login-error values are public, as are the platform enum and the application ARN lookup.
  */
+using System;
+
 namespace TORBERO.Mobile.Shared.Resources
 {
     public static class Globals
     {
         /// <summary>
+        /// Platforms that have their own values below. Numbering starts at 1 in both enums so that
+        /// an unset value is rejected instead of being read as the first member.
+        /// </summary>
+        public enum MobilePlatform
+        {
+            Android = 1,
+            iOS
+        }
+
+        /// <summary>
+        /// Environments that have their own service base URLs below.
+        /// </summary>
+        internal enum ServiceEnvironment
+        {
+            Dev = 1,
+            QA,
+            Production
+        }
+
+        /// <summary>
         /// Android and iOS each have their own API key.
         /// </summary>
         internal const string ApiKeyAndroid = "YOUR_ANDROID_API_KEY";
         internal const string ApiKeyIOS = "YOUR_IOS_API_KEY";
+
+        internal static string GetApiKey(MobilePlatform platform) =>
+            ForPlatform(platform, ApiKeyAndroid, ApiKeyIOS);
  
         /// <summary>
         /// Each environment has a current base URL and a legacy one. The legacy URLs end in a
@@ -25,10 +51,16 @@
         internal const string ServiceUrlQa = "https://public-api.cloud-qa.example";
         internal const string ServiceUrlProd = "https://public-api.realty.example";
 
+        internal static string GetServiceUrl(ServiceEnvironment environment) =>
+            ForEnvironment(environment, ServiceUrlDev, ServiceUrlQa, ServiceUrlProd);
+
         internal const string LegacyServiceUrlDev = "http://mobile-api.cloud-dev.example/v3";
         internal const string LegacyServiceUrlQa = "http://mobile-api.cloud-qa.example/v3";
         internal const string LegacyServiceUrlProd = "http://api.realty.example/v3.1";
 
+        internal static string GetLegacyServiceUrl(ServiceEnvironment environment) =>
+            ForEnvironment(environment, LegacyServiceUrlDev, LegacyServiceUrlQa, LegacyServiceUrlProd);
+
         /// <summary>
         /// The identity pool id and the platform application ARNs are public so code outside this
         /// assembly can read them.
@@ -41,6 +73,14 @@
         /// </summary>
         public const string iOSPlatformApplicationArnDev = "YOUR_IOS_SANDBOX_PLATFORM_APPLICATION_ARN";
         public const string iOSPlatformApplicationArn = "YOUR_IOS_PLATFORM_APPLICATION_ARN";
+
+        /// <summary>
+        /// The development flag says how the app is signed, not which service environment it calls.
+        /// It has no effect on Android.
+        /// </summary>
+        public static string GetPlatformApplicationArn(MobilePlatform platform, bool isDevelopmentBuild) =>
+            ForPlatform(platform, AndroidPlatformApplicationArn,
+                isDevelopmentBuild ? iOSPlatformApplicationArnDev : iOSPlatformApplicationArn);
 
         public const string GoogleConsoleProjectId = "";
        
@@ -70,9 +110,15 @@
 
         /// <summary>
         /// Messages come in Title and Content pairs, used together as a dialog's heading and body.
+        /// The upgrade message is the exception: it has one title and a body for each platform,
+        /// because each platform has its own store.
         /// </summary>
         internal const string MessageUpgradeTitle = "Upgrade Required";
         internal const string MessageUpgradeContent = "This version of the app is no longer supported.  Please go to the play store and update to the latest version.";
+        internal const string MessageUpgradeContentIOS = "This version of the app is no longer supported.  Please go to the App Store and update to the latest version.";
+
+        internal static string GetMessageUpgradeContent(MobilePlatform platform) =>
+            ForPlatform(platform, MessageUpgradeContent, MessageUpgradeContentIOS);
 
         internal const string MessagePropertyTrackerRequiredTitle = "Property Tracker Required";
         internal const string MessagePropertyTrackerRequiredContent = "You need to be logged into Property Tracker to use this feature.";
@@ -129,5 +175,39 @@
         /// </summary>
         public const string MessagePropertyTrackerLoginError = "Incorrect email or password combination";
         public const string MessagePropertyTrackerVerifiedError = "Please verify your email before logging in";
+
+        /// <summary>
+        /// Picks the value for a platform; an unknown platform throws rather than getting a default.
+        /// </summary>
+        private static string ForPlatform(MobilePlatform platform, string android, string ios)
+        {
+            switch (platform)
+            {
+                case MobilePlatform.Android:
+                    return android;
+                case MobilePlatform.iOS:
+                    return ios;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown mobile platform.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the value for an environment; an unknown one throws rather than getting a default.
+        /// </summary>
+        private static string ForEnvironment(ServiceEnvironment environment, string dev, string qa, string production)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Dev:
+                    return dev;
+                case ServiceEnvironment.QA:
+                    return qa;
+                case ServiceEnvironment.Production:
+                    return production;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown service environment.");
+            }
+        }
     }
 }
